Row linking compares every cell as normalized text, so the same amount written two ways, such as "1.234,50" and "1234,5", never links. A single-column check on a cell holding "0" gives up at once, because zero normalizes to empty text. Callers should be able to say which of the compared columns hold amounts, in the comma-decimal notation already used here, and have those compared by value. Zero must count as a value there and must not match a blank cell. Text that is not clearly an amount should still be compared as text. Existing calls must behave as they do today.

CheckLinkedRow looks for the first recognition row that is not yet used as a value in linkedRowPairs and that agrees with the given row on all column names. Agreement is decided by Compare, which works on the form that NormalizeText produces. That form is made for text: it upper-cases, removes spaces and Environment.NewLine, and trims leading zeros. It knows nothing about decimals or thousands separators.

For codes and descriptions that is adequate, but for amounts it is too strict. Take a row cell "1234,5" and a recognition cell "1.234,50". Neither has spaces or leading zeros, so the normalized texts are still "1234,5" and "1.234,50", and the rows stay unlinked although the amount is identical. Grouping dots and trailing decimal zeros are presentation, and two sources of the same line item can easily differ in them.

Zero shows a second side of the same weakness. With exactly one column, CheckLinkedRow refuses a row whose normalized text is empty. TrimStart turns "0" into an empty string, so a cell that plainly contains a value is treated as if it held none, and the method returns false before it looks at any candidate. For an amount column that is wrong. For a text column I leave the rule alone, since the comment there states that empty does not match.

I don't want to fix this inside NormalizeText. It is public, it serves all columns, and it cannot know whether "1.234" is an amount or an article number with a dot in it. Dropping dots there would make different codes equal. Only the caller knows the meaning of a column, so the caller has to say so. The existing signature therefore keeps its meaning and passes an empty set of amount columns to a new overload that holds the search.

The type of the extra parameter needs some care. A second Column array placed before params Column[] would put two very similar signatures side by side, and a reader could hardly tell which one a call with a single array reaches. A collection of column names avoids that: a Column[] argument has no conversion to ICollection<string>, so ordinary calls keep binding to the present method. The names are also what the lookup already works with, because columns is reduced to columnNames first. A caller who wants case-insensitive names can pass a set with that comparer.

Parsing needs more caution than calling CorrectMoney on whatever is in the cell. CorrectMoney drops every dot, so "12.50" would become "1250" and equal a true 1250, which is a false link and worse than a missed one. So I check the shape first: an optional minus, then either plain digits or groups of three separated by dots, then an optional comma with decimals. "1.234,50" passes and becomes 1234.50; "12.50" does not pass and is no amount for this purpose. After that check CorrectMoney does exactly the conversion wanted, and decimal.TryParse with the invariant culture keeps the result independent of the machine's regional settings.

With this, the first example gives "1234.5" and "1234.50" after conversion. Decimal equality ignores the scale, so the two are equal and the rows link. I compare exactly and add no tolerance: a rounding difference of a cent is a business question, and nothing in this code suggests an answer to it.

When one of the two texts is not an amount, the comparison goes back to Compare. A cell such as "K 12,50" does not have the amount shape, yet NormalizeText probably strips that prefix before comparing, so such a pair should go on matching by text. The same goes for "12.50" on both sides, which still matches as equal text. Missing cells also go to Compare, so that rule stays in one place.

That fallback has one trap. Once "0" is allowed through the single-column check, a text comparison against a blank candidate would find two empty strings and link a zero to a cell with nothing in it. So if one side is an amount and the other is null or whitespace, the answer is false. In the single-column case with "0", the present code returns false straight away; the new path goes on, skips a blank recognition cell, and links to a free row containing "0,00" or "0".

The search itself keeps its order and its rule about used rows: ContainsValue is still tested first, and the first free match wins. For each column name the predicate picks either the amount comparison or the text comparison. With no columns, All over an empty array is true, so any free row still matches, as the comment says. With an empty amount set, every column goes through Compare, and the extra condition in the single-column check can never apply, so existing calls get the same outcome.

Two limits are worth accepting openly. "1.234" in an amount column always means one thousand two hundred thirty-four, because that is the notation CorrectMoney assumes; a source with dot decimals should not have its columns declared as amounts. Currency signs are not stripped either, so "12,50 €" is compared as text. Spaces inside a number are removed before the shape check, much as NormalizeText removes them today, so "1 234,50" is still read as one number.

Tests should pin the pair "1234,5" and "1.234,50" both ways: linked when the column is declared an amount, not linked through the existing signature. They should also cover "12.50" against "1250" staying apart, a lone "0" linking to "0,00" but not to a blank cell, and a mixed call where a text column differs while the amount agrees, which must not link. A last case with two equal amounts among the recognition rows should confirm that each is used at most once, in table order.

@@ -1,11 +1,13 @@
 /*
  * Text helpers for matching line-item rows. NormalizeText reduces cell text to a canonical form.
- * The Compare overloads test cells column by column on that form. CheckLinkedRow pairs a row with
- * the first free recognition row and records the pair in a caller-owned dictionary, so each row on
- * either side is linked at most once.
+ * The Compare overloads test cells column by column on that form; CompareAmount tests a cell by its
+ * numeric value where both texts are amounts. CheckLinkedRow pairs a row with the first free
+ * recognition row and records the pair in a caller-owned dictionary, so each row on either side is
+ * linked at most once.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using valreza.CaptureThis.Common.Profiles;
@@ -31,6 +33,18 @@
         public static bool CheckLinkedRow(this LineItemDataRow row, LineItemDataTable tableRecognition,
                                           Dictionary<LineItemDataRow, LineItemDataRow> linkedRowPairs, params Column[] columns)
         {
+            return CheckLinkedRow(row, tableRecognition, linkedRowPairs, new string[0], columns);
+        }
+
+        /// <summary>
+        /// Links like the overload above, but compares the columns named in amountColumns by value,
+        /// so "1.234,50" matches "1234,5". Names that are not among the compared columns have no
+        /// effect.
+        /// </summary>
+        public static bool CheckLinkedRow(this LineItemDataRow row, LineItemDataTable tableRecognition,
+                                          Dictionary<LineItemDataRow, LineItemDataRow> linkedRowPairs,
+                                          ICollection<string> amountColumns, params Column[] columns)
+        {
             // A row already linked as a key is never paired again.
             if (linkedRowPairs.ContainsKey(row))
                 return false;
@@ -40,15 +54,18 @@
             if (tableRecognition != null)
             {
                 // With exactly one column, the row's own cell must exist and normalize to
-                // non-empty text. With several columns this check is skipped, and with none any
-                // free row matches.
+                // non-empty text; in an amount column a zero counts as well, although it
+                // normalizes to empty. With several columns this check is skipped, and with none
+                // any free row matches.
                 if (columnNames.Length == 1)
                 {
                     var currentCell = row[columnNames[0]];
                     if (currentCell != null)
                     {
                         var text = currentCell.Text.NormalizeText();
-                        if (string.IsNullOrEmpty(text))
+                        var isAmount = amountColumns.Contains(columnNames[0])
+                                       && ParseAmount(currentCell.Text).HasValue;
+                        if (string.IsNullOrEmpty(text) && !isAmount)
                         {
                             // empty does not match (until now)
                             return false;
@@ -61,11 +78,14 @@
 
                 }
 
-                // Compare runs from the candidate's side over all column names; rows already used
-                // as values are skipped, so the first free match wins.
+                // The comparison runs from the candidate's side over all column names; rows already
+                // used as values are skipped, so the first free match wins.
                 var secondRow =
                     tableRecognition.Rows.FirstOrDefault(
-                        r => !linkedRowPairs.ContainsValue(r) && Compare(r, row, columnNames));
+                        r => !linkedRowPairs.ContainsValue(r)
+                             && columnNames.All(c => amountColumns.Contains(c)
+                                                         ? CompareAmount(r, row, c)
+                                                         : Compare(r, row, c)));
                 if (secondRow != null)
                 {
                     linkedRowPairs.Add(row, secondRow);
@@ -131,5 +151,51 @@
             // ends up empty.
             return text.ToUpper().Replace(" ", "").Replace(Environment.NewLine, "").TrimStart(new char[] { '0' });
         }
+
+        /// <summary>
+        /// Compares one column by numeric value. Unless both cells hold an amount, the texts are
+        /// compared as in Compare, except that an amount never matches a blank cell.
+        /// </summary>
+        public static bool CompareAmount(this LineItemDataRow row, LineItemDataRow other, string columnName)
+        {
+            var cell1 = row[columnName];
+            var cell2 = other[columnName];
+
+            if (cell1 != null && cell2 != null)
+            {
+                var amount1 = ParseAmount(cell1.Text);
+                var amount2 = ParseAmount(cell2.Text);
+
+                if (amount1.HasValue && amount2.HasValue)
+                    return amount1.Value == amount2.Value;
+
+                // "0" normalizes to empty text and would equal a blank cell in Compare.
+                if ((amount1.HasValue && string.IsNullOrWhiteSpace(cell2.Text))
+                    || (amount2.HasValue && string.IsNullOrWhiteSpace(cell1.Text)))
+                    return false;
+            }
+
+            return Compare(row, other, columnName);
+        }
+
+        private static decimal? ParseAmount(string text)
+        {
+            if (text == null)
+                return null;
+
+            // Dots are accepted only between groups of three digits. CorrectMoney drops them all,
+            // so "12.50" would otherwise be read as 1250.
+            var compact = Regex.Replace(text, @"\s+", "");
+            if (!Regex.IsMatch(compact, @"^-?([0-9]{1,3}(\.[0-9]{3})+|[0-9]+)(,[0-9]+)?$"))
+                return null;
+
+            decimal amount;
+            if (!decimal.TryParse(compact.CorrectMoney(),
+                                  NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                                  CultureInfo.InvariantCulture, out amount))
+                return null;
+
+            return amount;
+        }
     }
 }
